The ship spawner's ring breaks quietly when its inspector values are off. A `pointCount` below three gives a ring with no area, and a negative count throws while the mesh is built. Swapped or negative radii flip or scramble the triangles, so the ring can face away from the camera or fold across its centre. Any sensible setting should still draw a proper ring.

`RenderTorus` takes `pointCount`, `innerRadius` and `outerRadius` exactly as they stand. It sizes its arrays from `pointCount` and puts vertex 2i at `innerRadius` and 2i+1 at `outerRadius`. These are public fields a designer edits in the inspector, and nothing keeps them in a range that makes a ring.

Low counts fail first. With `pointCount` 0 the loop never runs and the mesh is empty. A negative count makes `new Vector3[pointCount * 2]` throw, so the spawner loses its mesh. With 1, `n` wraps to 0 and both triangles repeat indices, so they have zero area. With 2 the angles are 0 and π, so all four vertices sit on the x axis and again nothing is drawn.

The radii fail next. The triangle order (2i, 2i+1, 2n) assumes the even vertex is the inner one. With inner 10 and outer 8 the same indices trace every triangle in the opposite direction. Both settings cannot face the same camera, so with a back-face-culling shader one of them disappears. A negative radius puts its vertex on the opposite side of the centre, and the quads then cross through the middle.

I want the fix inside `RenderTorus` itself, working on local copies: `segments = Mathf.Max(3, pointCount)`, the absolute values of both radii, and a swap so the smaller one is always inner. I could write the clamped values back into the public fields or add an `OnValidate`. But changing what a designer typed is surprising, and it would not cover values set from code. Local copies keep the fields as set, and every caller gets the same mesh for values that were already sensible. Taking the absolute value rather than clamping at zero fits the geometry, because a negative radius is only the same circle traced from the opposite angle. Everything that counts vertices has to switch to `segments`: the array sizes, the angle and `u` divisors, and the wrap in `n`. Otherwise the arrays and the indices disagree. `SetColor` already reads `lmesh.vertexCount`, so it follows the new size without change. The comment about vertex 2i being on the inner edge stays true, and is now always true.

Take `pointCount` 2 with radii 8 and 10. Today that gives vertices (8,0), (10,0), (≈-8,0), (≈-10,0) and an invisible mesh. Afterwards it gives three segments at 0°, 120° and 240°, with 6 vertices and 18 indices. Now take inner 10, outer 8 and 64 points. Today the winding is reversed relative to the default ring. Afterwards the mesh is the same as for inner 8, outer 10, down to the triangle order.

A test should check several things. Counts 0, 1, 2 and -5 should all give 6 vertices and 18 indices. Swapped radii should give the same vertex array as the ordered pair. Negative radii should match their absolute values. The default 64/8/10 should give the same mesh as before, and the fields should still hold their original values after `RenderTorus` runs.

@@ -42,26 +42,38 @@
         }
         lmesh.Clear();
 
+        // Fewer than three segments give a ring with no area, a negative radius folds the ring
+        // across its centre, and an inner radius larger than the outer one reverses the winding
+        // of every triangle. Build from sanitised copies; the public fields stay as they were set.
+        int segments = Mathf.Max(3, pointCount);
+        float rIn = Mathf.Abs(innerRadius);
+        float rOut = Mathf.Abs(outerRadius);
+        if (rIn > rOut) {
+            float swap = rIn;
+            rIn = rOut;
+            rOut = swap;
+        }
+
         // Vertex 2i is on the inner edge and 2i+1 on the outer edge at angle i; each segment is
         // two triangles to the next angle, and the last one wraps back to angle 0.
-        Vector3[] vertices = new Vector3[pointCount * 2];
-        Color[] colors = new Color[pointCount * 2];
-        Vector2[] uvs = new Vector2[pointCount * 2];
-        int[] triangles = new int[pointCount * 6];
+        Vector3[] vertices = new Vector3[segments * 2];
+        Color[] colors = new Color[segments * 2];
+        Vector2[] uvs = new Vector2[segments * 2];
+        int[] triangles = new int[segments * 6];
 
-        for (int i = 0; i < pointCount; i++) {
-            float angle = (float)i / (float)pointCount * Mathf.PI * 2f;
+        for (int i = 0; i < segments; i++) {
+            float angle = (float)i / (float)segments * Mathf.PI * 2f;
             float cs = Mathf.Cos(angle);
             float si = Mathf.Sin(angle);
-            vertices[i * 2] = new Vector3(cs * innerRadius, si * innerRadius, 0f);
-            vertices[i * 2 + 1] = new Vector3(cs * outerRadius, si * outerRadius, 0f);
+            vertices[i * 2] = new Vector3(cs * rIn, si * rIn, 0f);
+            vertices[i * 2 + 1] = new Vector3(cs * rOut, si * rOut, 0f);
             colors[i * 2] = color;
             colors[i * 2 + 1] = color;
-            float u = (float)i / (float)pointCount;
+            float u = (float)i / (float)segments;
             uvs[i * 2] = new Vector2(u, 0f);
             uvs[i * 2 + 1] = new Vector2(u, 1f);
 
-            int n = (i + 1) % pointCount;
+            int n = (i + 1) % segments;
             triangles[i * 6] = i * 2;
             triangles[i * 6 + 1] = i * 2 + 1;
             triangles[i * 6 + 2] = n * 2;
